Reading one of the eight VB or VB_Ermuedung groups by its number means spelling out each numbered column name or doing stride arithmetic by hand, which is easy to get wrong. Let callers get a first-group column's counterpart in group 1 to 8, rejecting anything else.

The enum gives every column of every group its own numbered member, and the header only says that the VB_Ermuedung groups sit at a fixed stride. Nothing turns a group number into a column. ExcelPosition, for instance, passes VB_Ermuedung_l_u_4, VB_Ermuedung_u_4 and VB_Ermuedung_A_u_4 by name to toDouble, so the group number is baked into each identifier and a loop over groups has to bring its own arithmetic.

That arithmetic is where mistakes creep in, because the VB groups and the VB_Ermuedung groups have different widths, nine columns against eleven. I want one extension method, InGroup, beside the enum, which takes a first-group column and a group number. It recognises the layout from the range the column falls in and derives the stride from the l_u members of groups 1 and 2, so the numbers are not repeated in code. Two separate methods, one per layout, would leave the caller to choose the right stride again, which is the very slip I want to remove.

Today, reaching group 4 from VB_Ermuedung_l_u_1 (295) by hand with the nine-column stride gives 322, a valid column inside group 3, so nothing fails and the wrong cell is read. With InGroup(4) the result is 328, which is VB_Ermuedung_l_u_4. VB_l_u_1 (150) with InGroup(3) gives 168, and VB_Ermuedung_s_GT_1 with InGroup(8) gives 382, the highest value in the enum.

Group 1 returns the column itself. A group below 1 or above 8 throws ArgumentOutOfRangeException, and so does a column outside the first group of either layout, since stepping from a later group could run past the end or into unrelated columns. All member names and values stay as they are, so existing toDouble calls are unaffected. A test should pin the first and last column of both layouts in groups 1 and 8, plus both kinds of rejection.

@@ -3,8 +3,11 @@
  * have the same names and values as the earthquake enum, including its gaps. After Lastwechselzahl
  * come the fatigue-only columns, 267 to 382. They come in short blocks separated by single unnamed
  * columns, and end in eight VB_Ermuedung groups of eleven laid out at a fixed stride. A member
- * converted to int is the column position for a row of this sheet.
+ * converted to int is the column position for a row of this sheet. InGroup leads from a column of
+ * the first VB or VB_Ermuedung group to the same column of a later group.
  */
+using System;
+
 namespace Pririra.ExcelUnitTests.ETA_D_Fatigue
 {
     /// <summary>
@@ -421,4 +424,23 @@
         /// </summary>
         VB_Ermuedung_s_GT_8 = 382
     }
+
+    public static class EColumnIndexExtensions
+    {
+        /// <summary>
+        /// Takes a column of the first group and a group number from 1 to 8. VB groups are nine
+        /// columns wide, VB_Ermuedung groups eleven: VB_l_u_1 (150) in group 3 gives 168, and
+        /// VB_Ermuedung_l_u_1 (295) in group 4 gives 328.
+        /// </summary>
+        public static EColumnIndex InGroup(this EColumnIndex column, int group)
+        {
+            if (group < 1 || group > 8)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            if (column >= EColumnIndex.VB_l_u_1 && column <= EColumnIndex.VB_s_GT_1)
+                return column + (group - 1) * (EColumnIndex.VB_l_u_2 - EColumnIndex.VB_l_u_1);
+            if (column >= EColumnIndex.VB_Ermuedung_l_u_1 && column <= EColumnIndex.VB_Ermuedung_s_GT_1)
+                return column + (group - 1) * (EColumnIndex.VB_Ermuedung_l_u_2 - EColumnIndex.VB_Ermuedung_l_u_1);
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+    }
 }
